Startup currently waits for the IO Libraries Service with no upper bound. If its running event is never created, or is created but never signaled, the start action never returns, and the existing fallback of stopping the discovery service is never reached.

Let an administrator limit this wait with an environment variable, IO_SERVICE_STARTUP_TIMEOUT_MS, in milliseconds. The limit covers waiting for the event to appear and waiting for it to be signaled, taken together. When it runs out, the discovery service is stopped as for any failed wait. If the variable is unset or not a positive whole number, startup waits indefinitely as it does today.

WaitForIOLibrariesServiceReady waits in two stages, and neither has a bound. The first stage calls OpenEvent in a loop until hAliveEvent is neither IntPtr.Zero nor -1, sleeping 500 ms after each attempt. The second stage passes iTimeOut to WaitForSingleObject, and iTimeOut is fixed at -1, the infinite timeout. The method already has an answer for a failed wait, because bRet stays false and the discovery service is stopped. However, an infinite wait cannot time out, so only some other wait result can lead there. An event that never appears does not even get as far as the wait.

The limit therefore has to cover both stages as one budget. Giving iTimeOut a finite value alone would leave the polling loop endless, and that is the stage which hangs when the IO Libraries Service is not running at all. Two separate limits would be harder to reason about, since an administrator cares about how long startup may be held up overall. I start one stopwatch before the polling and derive the remaining time from it in both stages. The existing sw stays as it is, so the logged number of milliseconds still covers only the second wait.

The value has to come from somewhere reachable in a deployed server. The class is registered by type as an IStartupAction through TryAddEnumerable, so no caller passes a value at that point, and an additional constructor parameter would probably complicate how the container creates it. An environment variable needs no change to the registration. GetStartupTimeout reads it when the action runs and accepts only a positive integer. Everything else, including an absent variable, 0, a negative number or plain text, gives Timeout.Infinite, which is the same -1 as today.

Take the variable at 2000 and an event that never exists. Under the present lines, OpenEvent is retried every 500 ms forever. Under the new lines, attempts happen at roughly 0, 500, 1000, 1500 and 2000 ms. After the last one GetRemainingTime returns 0, the loop breaks, bOpened is false, and bRet stays false, so the method goes on to stop the discovery service. The sleep is capped at the remaining time, so a limit of 700 leads to a second sleep of about 200 ms instead of overshooting to 1000.

Now take 3000 and an event that appears in time for the attempt at about 1000 ms. The loop still sleeps once after the successful attempt, as it does now, so the second stage begins at about 1500 ms. Today that wait gets -1 and may last forever. With the limit it gets about 1500 ms, and if the event is not signaled by then, the result is not WAIT_OBJECT_0 and the service is stopped. If the budget is already spent when the handle has been opened, the wait gets 0, which still checks the state of the event once, so an event that is already signaled counts as ready.

Leaving the loop without a handle is a new situation, and the code after it has to respect that. Today a valid handle is guaranteed at that point, so the message about the created event, the wait and CloseHandle all run unconditionally. With a break possible, the message would be false. Passing -1 on would be worse, because Windows treats that value as a pseudo handle for the current process. I compute bOpened once with the same two comparisons as the loop condition, and make the message, the wait and the close depend on it.

GetRemainingTime returns a negative timeout unchanged, so in the unlimited case the loop never breaks, the sleep stays at 500 ms and WaitForSingleObject still receives -1. For a finite limit it clamps at 0, which matters because a slightly overdue subtraction could otherwise yield -1 and turn into an infinite wait. The subtraction is done in long, and the result never exceeds the configured int, so the cast is safe.

Tests should pin down that an unset or invalid variable keeps the infinite wait, that a missing event ends the polling close to the limit, and that an event which exists but is unsignaled uses only what is left of the budget. An event signaled in time must still leave the discovery service running. The native calls are static, so such tests probably need a real named event on Windows. The comments that describe the loop as unlimited and tie the stop to the wait result alone also need new wording.

@@ -3,7 +3,8 @@
  * priority 100. The start action polls for the event by name every 500 ms, then waits on the
  * handle it opened, logs the elapsed time and closes the handle. If the wait does not report
  * WAIT_OBJECT_0, it stops the Windows service named in mDiscoveryServiceName. The shutdown action
- * does nothing.
+ * does nothing. The environment variable IO_SERVICE_STARTUP_TIMEOUT_MS can limit the polling and
+ * the wait together; the service is also stopped when that limit runs out.
  */
 using Connectivity.Common;
 using ConnectionExpert.Native;
@@ -19,6 +20,7 @@
         #region - Constants
 
         private const string IOLibrariesRunningEventName = @"Global\__AgilentIOLibrariesServiceIsRunning";
+        private const string StartupTimeoutVariableName = "IO_SERVICE_STARTUP_TIMEOUT_MS";
 
         #endregion
 
@@ -53,39 +55,67 @@
             get { return mAction; }
         }
 
+        // Returns the limit in milliseconds, or Timeout.Infinite if the variable is unset or is not
+        // a positive whole number.
+        private static int GetStartupTimeout()
+        {
+            int timeout;
+            string value = Environment.GetEnvironmentVariable(StartupTimeoutVariableName);
+            return int.TryParse(value, out timeout) && timeout > 0 ? timeout : System.Threading.Timeout.Infinite;
+        }
+
+        // A negative (infinite) timeout is returned unchanged; otherwise the result is at least 0.
+        private static int GetRemainingTime(int timeout, System.Diagnostics.Stopwatch total)
+        {
+            return timeout < 0 ? timeout : (int)Math.Max(0, timeout - total.ElapsedMilliseconds);
+        }
+
         private void WaitForIOLibrariesServiceReady(PipelineContext context)
         {
             bool bRet = false;
             IntPtr hAliveEvent = new IntPtr(-1);
             int interval = 500;
-            int iTimeOut = -1;
+            int iTimeOut = GetStartupTimeout();
+            System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
 
             mLogger.LogInformation(string.Format("Waiting for IO Libraries Service running event creation."));
-            // OpenEvent is retried until it returns a handle that is neither zero nor -1. The loop
-            // has no retry limit and sleeps 500 ms after every attempt, including the successful
-            // one.
+            // OpenEvent is retried until it returns a handle that is neither zero nor -1, or until
+            // the startup limit, if any, runs out. The loop sleeps up to 500 ms after every attempt,
+            // including the successful one.
             while (hAliveEvent == IntPtr.Zero || hAliveEvent == new IntPtr(-1))
             {
                 hAliveEvent = GlobalObjectsNative.OpenEvent(GlobalObjectsNative.EVENT_ALL_ACCESS, false, IOLibrariesRunningEventName);
-                System.Threading.Thread.Sleep(interval);
+                int remaining = GetRemainingTime(iTimeOut, total);
+                if (remaining == 0)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(remaining < 0 ? interval : Math.Min(interval, remaining));
             }
-            mLogger.LogInformation(string.Format("IO Libraries Service running event was created"));
+            bool bOpened = hAliveEvent != IntPtr.Zero && hAliveEvent != new IntPtr(-1);
+            if (bOpened)
+            {
+                mLogger.LogInformation(string.Format("IO Libraries Service running event was created"));
+            }
 
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Restart();
-            // iTimeOut is passed as the wait timeout. Only a WAIT_OBJECT_0 result sets bRet. The
-            // stopwatch times just this wait, not the polling above.
-            if (GlobalObjectsNative.WaitForSingleObject(hAliveEvent, iTimeOut) == GlobalObjectsNative.WAIT_OBJECT_0)
+            // The wait gets what the polling left of iTimeOut. Only a WAIT_OBJECT_0 result sets
+            // bRet. The stopwatch sw times just this wait, not the polling above.
+            if (bOpened && GlobalObjectsNative.WaitForSingleObject(hAliveEvent, GetRemainingTime(iTimeOut, total)) == GlobalObjectsNative.WAIT_OBJECT_0)
             {
                 bRet = true;
                 var elapsed = sw.ElapsedMilliseconds;
                 mLogger.LogInformation(string.Format("IO Libraries Service is ready after {0} milliseconds.", elapsed));
             }
-            // The handle is closed whether or not the wait succeeded, and before any attempt to
-            // stop the service.
-            GlobalObjectsNative.CloseHandle(hAliveEvent);
+            // An opened handle is closed whether or not the wait succeeded, and before any attempt
+            // to stop the service.
+            if (bOpened)
+            {
+                GlobalObjectsNative.CloseHandle(hAliveEvent);
+            }
 
-            // Any other wait result stops the discovery service through a
+            // Any other wait result, or no event at all, stops the discovery service through a
             // WindowsServiceController, which the using block disposes.
             if (!bRet)
             {
